When an authorization fails while its request is still being built, for example because the authorization type was never added, the command keeps listening for replies and still reports the result of the previous run. After an earlier approval that reads as a fresh Success for a payment that was never sent. Each run should own its state: a run that fails before sending reports Rejected with no response value, and the command accepts messages only while it sends and waits, however that ends. Exception types, message texts and the Timeout status stay as they are; only the debug log order may shift.

The trouble is the order of work inside Execute. Today the first thing it does within the try block is log "Activating command." and set active to true, and only then does it start creating the request. The results of the previous run are cleared much later, directly before "Sending request." is logged. Everything between those two points runs with the command already listening and the old result still in place.

That stretch can fail. The comment at the transaction type choice says so itself: AuthorizationType must be set, and unboxing a missing entry throws a NullReferenceException that none of the catch blocks handle, so it reaches the caller. Every existing reset of active sits either after the wait or inside one of those catch blocks. An exception that none of them handles therefore leaves the flag raised after Execute is over.

Take a command whose first run was approved and whose second run lacks an AuthorizationType. Under the present lines the second Execute sets active to true, throws the NullReferenceException, and leaves ResponseStatus at Success, with ResponseValue still holding the first run's response. A caller that catches broadly and then reads the status sees an approval for a request that was never sent. With the new lines the same call throws the same exception, but the status reads Rejected, the value is null and active is false.

The raised flag matters beyond that one read. The comment on the field promises that messages outside the window are ignored, and that promise is broken here. A late reply, or one meant for another user of the same communicator, would probably be taken as this command's own: the receiving thread writes the status and would presumably signal the synchronization manager too. Whether such a signal survives until the next Wait depends on that class and still has to be checked.

A milder form exists even when nothing throws. A stray message that lands while the request is being built finds active already true. Its result is then wiped by the clearing step before Send, yet its signal may already have been given. If the manager remembers it, the wait ends at once with Rejected and a null value while the terminal is still working on the real request. Raising the flag after the request is complete closes that gap.

So I want two things separated. Clearing the results belongs at the very start of Execute, before the try block, because from that moment any answer about the previous run is misleading. Activation belongs right before Send and no earlier. It must not come after Send either, since a reply arriving immediately would then be dropped, which is the reason the present comment gives for raising the flag first. That reason still holds with the flag raised one step ahead of sending.

For lowering the flag I use a finally around just Send and Wait, nested inside the existing outer try. The obvious alternative is a single finally at the end of the outer block, but its body would run after the catch bodies. The timeout catch would then set the status to Timeout while active was still true, and a late reply could replace it with Success. With the nested form the flag is down before any catch body runs, which keeps the present sequence of deactivating first and recording Timeout second.

Another option is to keep the current shape and add a general catch that resets the flag and rethrows. I don't like it: it would be an eighth copy of the same two lines, and the next exit path would need to remember them again. The flag describes a window, and a finally expresses a window directly. It also covers exception types from Send or Wait that nobody has listed.

Once the catch blocks no longer deactivate anything, the four communication ones differ only by the exception name in their two messages. Each logs an error, sets Timeout and throws the API exception with the original as its inner exception. I fold that into one private method that does the logging and the status and returns the exception, so each catch block keeps a visible throw. I keep all four clauses in their current order, because I would have to know the exception hierarchy to merge them safely.

The name goes in as a string and is not taken from the runtime type. A subclass caught by the CommunicationException clause is reported today under the name CommunicationException, and GetType would change that text. For a CommunicationErrorException from Send, the message before and after is "ECRTimeoutException exception (CommunicationErrorException) has been caught while trying to send data to the COM port." The status is Timeout in both cases, and the inner exception is the same object.

The two synchronization catch blocks keep their meaning. A wait timeout is still swallowed: Execute returns normally, the status is Timeout, and the value stays null when no reply was handled. Any other manager exception still has its inner exception rethrown. The wait itself is untouched, so a configured timeout of 90 still passes 90000 to Wait. Only the repeated deactivation goes from these blocks, because the finally has done it by then.

There are small visible shifts in the debug log. "Creating request." now precedes "Activating command.", and on failures "Deactivating command." is written before the error entry, not after it. A run that fails while building the request logs neither activation nor deactivation, which is accurate. I see no reason to preserve the old order, since it described a window that was too wide. The factory holds this object as an ICommand, and neither the constructor nor the public members change, so it needs no adjustment.

Several comments have to follow. The one on responseStatus says the reset happens before sending, and it should now point to the moment before the request is built. The one on active speaks of the start of Execute and of catch blocks. The note about the missing AuthorizationType should add that nothing is active at that point. The comment in ResponseStatus should cover the run that fails before sending, because callers now get a defined answer there.

A test should use a fake communicator and drive one approved run, then replace AuthorizationType with null and call Execute again, expecting the NullReferenceException, Rejected and a null ResponseValue. Raising a reply after that must leave both properties alone. A second test should make Send throw each communication exception and compare the full message, the inner exception and the Timeout status. A third should deliver the reply from inside Send and expect it to be accepted, which pins the activation to the right side of that call. One race remains: a handler already past its check when the wait expires can still write its result, and this change does not claim to settle that.

@@ -57,14 +57,14 @@
         private readonly int timeout;
         /// <summary>
         /// Written by the receiving thread in CommunicatorOnMessageReceived, reset by Execute
-        /// before sending, and read by callers through ResponseStatus after Execute returns.
+        /// before it builds the request, and read by callers through ResponseStatus afterwards.
         /// </summary>
         private CommandResponseStatusType responseStatus;
         private readonly SynchronizationManager synchronizationManager;
         private object responseValue;
         /// <summary>
-        /// True only between the start of Execute and the end of its wait, or until one of its
-        /// catch blocks runs; messages that arrive outside that window are ignored.
+        /// True only while Execute sends the request and waits for the reply. It is lowered
+        /// however that ends; messages that arrive outside that window are ignored.
         /// </summary>
         private bool active;
         /// <summary>
@@ -253,14 +253,14 @@
         {
             Logger.Log.Debug("Executing AuthorizationCommand command.");
 
+            // The results from a previous Execute are cleared first, so a run that fails at any
+            // point, even before sending, never reports the old result.
+            responseStatus = CommandResponseStatusType.Rejected;
+            responseValue = null;
+
             try
             {
-                #region Activating the command and sending the request to the POS
-
-                Logger.Log.Debug("Activating command.");
-                // The flag is raised before Send, so a reply that arrives immediately after
-                // sending is not dropped by the check in the message handler.
-                active = true;
+                #region Creating the request and sending it to the POS
 
                 Logger.Log.Debug("Creating request.");
 
@@ -277,7 +277,7 @@
                 }
                 // AuthorizationType must be set. Unboxing a missing (null) entry to the enum
                 // throws a NullReferenceException, which none of the catch blocks below handle, so
-                // it reaches the caller.
+                // it reaches the caller. The command is not active yet at this point.
                 if ((AuthorizationType) parameters[ParameterAuthorizationType] == AuthorizationType.VoidLast)
                 {
                     transactionType = TransactionTypeField.Void;
@@ -359,90 +359,55 @@
                     request.CardDataSource = (CardDataSourceField) 'M';
                 }
 
-                // The results from a previous Execute are cleared before Send, so a run with no
-                // reply reports Rejected with a null value and not the old result.
-                responseStatus = CommandResponseStatusType.Rejected;
-                responseValue = null;
-
-
-                Logger.Log.Debug("Sending request.");
-
-                // Handing the request over to the communicator for delivery.
-                communicator.Send(request);
-
-                // The timeout is scaled before the wait; a configured value of 90 gives Wait
-                // 90000.
-                Logger.Log.Debug("Waiting for receiving thread to complete the command execution.");
-                // Awaiting signalization.
-                synchronizationManager.Wait(timeout*1000);
-
-                // Lowering the flag after the wait makes any late reply for this request be
-                // ignored.
-                Logger.Log.Debug("Deactivating command.");
-                // Deactivate the command.
-                active = false;
+                Logger.Log.Debug("Activating command.");
+                // The flag is raised once the request is complete but before Send, so a reply that
+                // arrives immediately after sending is not dropped by the message handler.
+                active = true;
+                try
+                {
+                    Logger.Log.Debug("Sending request.");
+
+                    // Handing the request over to the communicator for delivery.
+                    communicator.Send(request);
+
+                    // The timeout is scaled before the wait; a configured value of 90 gives Wait
+                    // 90000.
+                    Logger.Log.Debug("Waiting for receiving thread to complete the command execution.");
+                    // Awaiting signalization.
+                    synchronizationManager.Wait(timeout*1000);
+                }
+                finally
+                {
+                    // Runs before the catch blocks below, so the flag is already down when they
+                    // set the final status, and any later reply for this request is ignored.
+                    Logger.Log.Debug("Deactivating command.");
+                    active = false;
+                }
 
                 #endregion
             }
                 #region Catches
             catch (CommunicationTimeoutException e)
             {
-                Logger.Log.Error(
-                    "CommunicationTimeoutException /CommandResponseStatusType.Timeout/ exception has been caught while trying to send data to the COM port.",
-                    e);
-                Logger.Log.Debug("Deactivating command.");
-                active = false;
-                responseStatus = CommandResponseStatusType.Timeout;
-                // All communication failures are reported as Timeout and wrapped in
-                // IngenicoBullApiException, with the original exception kept as the inner
-                // exception.
-                throw new IngenicoBullApiException(
-                    "ECRTimeoutException exception (CommunicationTimeoutException) has been caught while trying to send data to the COM port.",
-                    e);
+                throw ReportCommunicationFailure("CommunicationTimeoutException", e);
             }
             catch (CommunicationErrorException e)
             {
-               Logger.Log.Error(
-                    "CommunicationErrorException /CommandResponseStatusType.Timeout/ exception has been caught while trying to send data to the COM port.",
-                    e);
-                Logger.Log.Debug("Deactivating command.");
-                active = false;
-                responseStatus = CommandResponseStatusType.Timeout;
-                throw new IngenicoBullApiException(
-                    "ECRTimeoutException exception (CommunicationErrorException) has been caught while trying to send data to the COM port.",
-                    e);
+                throw ReportCommunicationFailure("CommunicationErrorException", e);
             }
             catch (CommunicationException e)
             {
-               Logger.Log.Error(
-                    "CommunicationException /CommandResponseStatusType.Timeout/ exception has been caught while trying to send data to the COM port.",
-                    e);
-                Logger.Log.Debug("Deactivating command.");
-                active = false;
-                responseStatus = CommandResponseStatusType.Timeout;
-                throw new IngenicoBullApiException(
-                    "ECRTimeoutException exception (CommunicationException) has been caught while trying to send data to the COM port.",
-                    e);
+                throw ReportCommunicationFailure("CommunicationException", e);
             }
             catch (IngenicoBullException e)
             {
-                Logger.Log.Error(
-                    "IngenicoBullException /CommandResponseStatusType.Timeout/ exception has been caught while trying to send data to the COM port.",
-                    e);
-                Logger.Log.Debug("Deactivating command.");
-                active = false;
-                responseStatus = CommandResponseStatusType.Timeout;
-                throw new IngenicoBullApiException(
-                    "ECRTimeoutException exception (IngenicoBullException) has been caught while trying to send data to the COM port.",
-                    e);
+                throw ReportCommunicationFailure("IngenicoBullException", e);
             }
             catch (SynchronizationManagerTimeoutException e)
             {
                 Logger.Log.Error(
                     "SynchronizationManagerException /SynchronizationManagerTimeoutException/ has been caught during the AuthorizationCommand execution.",
                     e);
-                Logger.Log.Debug("Deactivating command.");
-                active = false;
                 // A wait timeout is not rethrown: Execute returns normally with status Timeout and
                 // ResponseValue still null.
                 responseStatus = CommandResponseStatusType.Timeout;
@@ -452,8 +417,6 @@
                 Logger.Log.Error(
                     "SynchronizationManagerException has been caught during the AuthorizationCommand execution.",
                     e);
-                Logger.Log.Debug("Deactivating command.");
-                active = false;
                 Logger.Log.Warn("Rethrowing the inner, original exception.", e.InnerException);
                 // Only the inner exception is rethrown, so callers see the exception type that was
                 // passed to the synchronization manager and not its wrapper.
@@ -473,8 +436,9 @@
 
         public CommandResponseStatusType ResponseStatus
         {
-            // After Execute this holds Success or Rejected when a reply was handled, Rejected when
-            // none was, and Timeout after a timeout or communication failure.
+            // After Execute this holds Success or Rejected when a reply was handled, Timeout after
+            // a timeout or communication failure, and Rejected when Execute failed in any other
+            // way, including before the request was sent.
             get { return responseStatus; }
         }
 
@@ -488,6 +452,25 @@
         #endregion
 
         #region Non-Public Members
+
+        /// <summary>
+        /// Logs a communication failure, sets the status to Timeout and returns the exception for
+        /// Execute to throw, with the original exception kept as the inner exception.
+        /// </summary>
+        private IngenicoBullApiException ReportCommunicationFailure(string exceptionName, Exception cause)
+        {
+            Logger.Log.Error(
+                string.Format(
+                    "{0} /CommandResponseStatusType.Timeout/ exception has been caught while trying to send data to the COM port.",
+                    exceptionName),
+                cause);
+            responseStatus = CommandResponseStatusType.Timeout;
+            return new IngenicoBullApiException(
+                string.Format(
+                    "ECRTimeoutException exception ({0}) has been caught while trying to send data to the COM port.",
+                    exceptionName),
+                cause);
+        }
 
         private string GetInfo()
         {
